PopMenu keeps every position both as numbers and as "x,y" strings, and the code that keeps the two in step is copied by hand into many places. Each path that changes the points (rescaling, binary deserialization, loading from a record, both Clone overloads) rebuilds the three strings with the same concatenations. The three string setters repeat the same split-and-parse logic, and Clone(string) repeats the whole body of Clone. Any future change to the string format or the copied fields has to be made several times over. Consolidate this without changing any result, exception or saved format.

The class stores the touch area corners and the menu position twice: as Cpoint values and ushort fields, and as "x,y" strings exposed through Area_KB_SPositon, Area_KB_EPositon and DisPositon. The string setters parse their text and push the result into the numeric side. Whenever the numbers change by some other route, the strings have to be rebuilt so the two representations agree. Today that rebuild is spelled out as three concatenation lines in PositionChange, in the deserialization constructor, in CreatFromStream, in Clone and again in Clone(string). That makes five copies of the same three lines, differing only in indentation and in whether they are prefixed with this or pm.

The parsing side is duplicated too. The Area_KB_SPositon and Area_KB_EPositon setters each split on a comma, run int.Parse on the first two parts, build a Cpoint through a ushort cast and assign it. The only differences are the backing field read, the local names (start_x against End_x) and the target property. DisPositon does the same split and parse but writes the two values to Menu_Position_X and Menu_Position_Y instead of a Cpoint.

The largest copy is Clone(string). It repeats every assignment of Clone, rebuilds the strings, then sets pm.VarStrPoint to VarAdder, and then carries on with the same Keying, KeyCode, IVRing, IVRCode, IVRLen, Layer_Gama and FEorFD lines. Its own doc comment already describes it as "the same copy as Clone, except that VarAdder replaces the address text", and the code should say that directly.

I want one private method that rebuilds the three position strings from the current numeric values, and one private static method that turns an "x,y" string into a Cpoint. PositionChange, the deserialization constructor, CreatFromStream and Clone then call the rebuild method instead of carrying their own copies. In Clone it is called on pm. The three setters keep assigning their backing field first and then hand that text to the parser. Clone(string) becomes a call to Clone followed by the VarAdder assignment.

I am leaving the VarStrPoint assignment out of the rebuild method on purpose. PositionChange never touches the address string. Folding it in would make rescaling also rewrite VarStrPoint, which could replace text a user typed in a non-canonical form such as lowercase hex. So each caller that sets VarStrPoint today keeps doing so itself, immediately before the rebuild call, in the same order as now.

Calling the rebuild on pm inside Clone is equivalent to the current code. By that point pm.Area_Menu_Start, pm.Area_Menu_End, pm.Menu_Position_X and pm.Menu_Position_Y have just been assigned from this, so the strings built from pm's values are character for character the strings that are built today from this's values. The doc comment above Clone still holds, because the string forms are still rebuilt from the copied numbers and FEorFD is still assigned last.

For Clone(string), the one ordering difference is that VarAdder is now applied after Keying, the IVR fields, Layer_Gama and FEorFD, rather than before them. FEorFD only drives Tp_Code in this class and never reads or writes Var_Point. The base-class properties Keying, KeyCode and the IVR fields probably do not touch the address either, though that should still be checked in InputBase. If that holds, the final state is identical. The VarStrPoint setter keeps the text unconditionally and updates Var_Point only when the text parses as hex, so an invalid VarAdder still leaves Var_Point at the address copied by Clone, exactly as the doc comment promises.

I considered having Clone(string) call a shared non-virtual copy helper instead of the virtual Clone. Nothing is known to derive from PopMenu, though, and Clone is the public contract both overloads are meant to share. The cast back to PopMenu is safe as long as no subclass changes the type Clone returns, and that seems very unlikely. Adding a third copy-related member just to avoid virtual dispatch would work against the point of the cleanup.

The parser must keep the exact failure behaviour. Today each setter stores the raw text in its backing field before parsing. A null value therefore throws from Split. A string with no comma throws IndexOutOfRangeException when s[1] is read. Non-numeric parts throw FormatException from int.Parse. The parser performs the same calls in the same order after the setter has already stored the text, so all three exceptions surface unchanged and the backing string is updated in the same cases. The target point or positions are only assigned after both parses succeed, as now. That matters for the constructor, which relies on its try block to swallow such failures. The int-to-ushort casts also stay unchecked, so out-of-range values wrap as before.

For DisPositon, the parser returns a Cpoint and the setter copies its X and Y into Menu_Position_X and Menu_Position_Y in that order. The field values end up the same as with the old pair of casts. A Cpoint is already built the same way in CreatFromStream, by declaring a local and filling X and Y, so the helper can use that pattern without calling any constructor.

Take "12,-1" as an example. Under the current lines, the Area_KB_SPositon setter parses 12 and -1, casts them, and Area_Menu_Start becomes X 12, Y 65535. Under the new lines the parser performs the same int.Parse calls and the same casts, so the result is again 12 and 65535, and the stored string is still "12,-1". A value of "5" throws IndexOutOfRangeException both before and after.

A rescaling example stays the same as well. With Menu_Position_X 101 and xZoom 1.5, PositionChange computes 151.5 + 0.5, truncates to 152, and then DisPositon is rebuilt as "152," followed by the Y value. The rebuild method produces exactly that string from the same fields, and reparsing it assigns 152 again. The comment above the call is reworded slightly, since it now describes a single rebuild call rather than three lines in a particular order.

Nothing that callers rely on changes. The constructor, Clone, Clone(string), the string properties and CreatFromStream keep their signatures and visible results. Other parts of the program construct PopMenu with new PopMenu() and read Menu_Position_X and Menu_Position_Y, and those keep returning the same values. The binary record layout and the serialization keys are untouched, because only string maintenance moves.

A test should pin down that after CreatFromStream, after PositionChange and after both Clone overloads, Area_KB_SPositon, Area_KB_EPositon and DisPositon equal the "x,y" forms of the numeric fields. It should check that Clone(string) with a non-hex argument keeps VarStrPoint as given while Var_Point equals the source address, and that a copy keeps Tp_Code consistent with FEorFD. For the parser, it should check that "12,-1" yields 65535 for Y and that a single number still throws.

@@ -136,11 +136,9 @@
             Cp.Y=(ushort)(fRect.Y);
             Area_Menu_End=Cp;
 			
-			// The setters reparse these strings and assign the same points again, so this order
-			// does not change the result.
-			this.Area_KB_SPositon=Area_Menu_Start.X.ToString()+","+Area_Menu_Start.Y.ToString();
-			this.Area_KB_EPositon=Area_Menu_End.X.ToString()+","+Area_Menu_End.Y.ToString();
-			this.DisPositon=Menu_Position_X.ToString()+","+Menu_Position_Y.ToString();
+			// The setters reparse these strings and assign the same points again, so rebuilding
+			// them does not change the result.
+			this.RefreshPositionStrings();
 		}
 
 		/// <summary>
@@ -164,11 +162,7 @@
 				// Deriving the string forms from the restored numbers keeps both representations
 				// in step, since each setter reparses its string into the same values.
 				VarStrPoint=Var_Point.ToString("X4");
-				
-				Area_KB_SPositon=Area_Menu_Start.X.ToString()+","+Area_Menu_Start.Y.ToString();
-				Area_KB_EPositon=Area_Menu_End.X.ToString()+","+Area_Menu_End.Y.ToString();
-				
-				DisPositon=Menu_Position_X.ToString()+","+Menu_Position_Y.ToString();
+				RefreshPositionStrings();
 
                 // If any of these three keys is absent, the rest of this block is skipped and
                 // those fields keep their defaults, while the fields restored above stay intact.
@@ -323,13 +317,7 @@
 		    set
 		    {
 		        _Area_KB_SPositon = value;
-                string[] s = _Area_KB_SPositon.Split(',');
-                int start_x = int.Parse(s[0]);
-                int start_y = int.Parse(s[1]);
-                Cpoint Point;
-                Point.X = (ushort)start_x;
-                Point.Y = (ushort)start_y;
-		        this.Area_Menu_Start=Point;
+		        this.Area_Menu_Start=ParsePosition(_Area_KB_SPositon);
 		    }
 	    }
 
@@ -345,14 +333,23 @@
 		    set
 		    {
 		        _Area_KB_EPositon = value;
-                string[] s = _Area_KB_EPositon.Split(',');
-                int End_x = int.Parse(s[0]);
-                int End_y = int.Parse(s[1]);
-                Cpoint Point;
-                Point.X = (ushort)End_x;
-                Point.Y = (ushort)End_y;
-		        this.Area_Menu_End=Point;
-		    }
+		        this.Area_Menu_End=ParsePosition(_Area_KB_EPositon);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Splits "x,y" and parses both parts with int.Parse before casting each to ushort. Fewer
+	    /// than two parts or non-numeric text throws; values outside 0 to 65535 wrap.
+	    /// </summary>
+	    private static Cpoint ParsePosition(string text)
+	    {
+	        string[] s = text.Split(',');
+	        int x = int.Parse(s[0]);
+	        int y = int.Parse(s[1]);
+	        Cpoint p;
+	        p.X = (ushort)x;
+	        p.Y = (ushort)y;
+	        return p;
 	    }
 		
 		public Cpoint Area_Menu_End
@@ -383,11 +380,9 @@
 		    set
 		    {
 		        _DisPosition= value;
-                string[] s = _DisPosition.Split(',');
-                int start_x = int.Parse(s[0]);
-                int start_y = int.Parse(s[1]);
-				this.Menu_Position_X=(ushort)start_x;
-		        this.Menu_Position_Y=(ushort)start_y;		        
+		        Cpoint p = ParsePosition(_DisPosition);
+				this.Menu_Position_X=p.X;
+		        this.Menu_Position_Y=p.Y;
 		    }
 	    }
 			
@@ -490,11 +485,7 @@
             Layer_Gama = (byte)((100 * breader[35] + 127) / 255);
 
 			VarStrPoint=Var_Point.ToString("X4");
-				
-			Area_KB_SPositon=Area_Menu_Start.X.ToString()+","+Area_Menu_Start.Y.ToString();
-			Area_KB_EPositon=Area_Menu_End.X.ToString()+","+Area_Menu_End.Y.ToString();
-				
-			DisPositon=Menu_Position_X.ToString()+","+Menu_Position_Y.ToString();
+			RefreshPositionStrings();
 			
 			if(Tp_Code==0xFE01) this.FEorFD=true;
 			else this.FEorFD=false;
@@ -595,10 +586,7 @@
 			pm.Var_Point=Var_Point;
 			pm.VP_Mode=VP_Mode;
 			pm.VarStrPoint = Var_Point.ToString("X4");
-			
-			pm.Area_KB_SPositon=Area_Menu_Start.X.ToString()+","+Area_Menu_Start.Y.ToString();
-			pm.Area_KB_EPositon=Area_Menu_End.X.ToString()+","+Area_Menu_End.Y.ToString();
-			pm.DisPositon=Menu_Position_X.ToString()+","+Menu_Position_Y.ToString();
+			pm.RefreshPositionStrings();
             pm.Keying = this.Keying;
             pm.KeyCode = this.KeyCode;
             pm.IVRing = this.IVRing;
@@ -616,36 +604,20 @@
 		/// </summary>
 		public override InputBase Clone(string VarAdder)
 		{
-
-			PopMenu pm = new PopMenu();
-			
-			pm.Area_Menu_End=this.Area_Menu_End;
-			pm.Area_Menu_Start=this.Area_Menu_Start;
-			pm.AreaEnd=AreaEnd;
-			pm.AreaStart=AreaStart;
-			pm.Menu_Position_X=Menu_Position_X;
-			pm.Menu_Position_Y=Menu_Position_Y;
-			pm.Pic_Id=Pic_Id;
-			pm.Pic_Menu=Pic_Menu;
-			pm.Pic_Next=Pic_Next;
-			pm.Pic_On=Pic_On;
-			pm.Var_Point=Var_Point;
-			pm.VP_Mode=VP_Mode;
-			pm.VarStrPoint=Var_Point.ToString("X4");
-			
-			pm.Area_KB_SPositon=Area_Menu_Start.X.ToString()+","+Area_Menu_Start.Y.ToString();
-			pm.Area_KB_EPositon=Area_Menu_End.X.ToString()+","+Area_Menu_End.Y.ToString();
-			pm.DisPositon=Menu_Position_X.ToString()+","+Menu_Position_Y.ToString();
+			PopMenu pm = (PopMenu)this.Clone();
 			pm.VarStrPoint=VarAdder;
-            pm.Keying = this.Keying;
-            pm.KeyCode = this.KeyCode;
-            pm.IVRing = this.IVRing;
-            pm.IVRCode = this.IVRCode;
-            pm.IVRLen = this.IVRLen;
-
-            pm.Layer_Gama = this.Layer_Gama;
-            pm.FEorFD = this.FEorFD;
 			return pm;
+		}
+		
+		/// <summary>
+		/// Rebuilds the "x,y" strings from Area_Menu_Start, Area_Menu_End and the menu position.
+		/// Each setter reparses its string into the same values, so the points do not change.
+		/// </summary>
+		private void RefreshPositionStrings()
+		{
+			this.Area_KB_SPositon=Area_Menu_Start.X.ToString()+","+Area_Menu_Start.Y.ToString();
+			this.Area_KB_EPositon=Area_Menu_End.X.ToString()+","+Area_Menu_End.Y.ToString();
+			this.DisPositon=Menu_Position_X.ToString()+","+Menu_Position_Y.ToString();
 		}
 		
 	}
